When the security-question step hits a failure that the user cannot fix, the screen stays where it is. If the question cannot be loaded, the page sits there with no question, but an answer can still be typed and submitted. If the server says during verification that the link has expired, no longer exists, or that the account is disabled or unknown, the user sees a dialog and is left on a page that can never succeed. After such failures the dialog should be shown and the user then taken back to the start screen. An incorrect answer should still let them try again.

Today `LoadedExecuted` has two failure exits. A transport exception shows the `GetErrorMessages` text under the server-error title. A non-success retrieval status shows the mapped text from `GetDialogMessageFromRetrievalStatus`. Both paths then simply `return`, leaving `SecurityQuestion` empty. `VerifyExecuted` works the same way for validation results: any non-empty message from `GetDialogMessageFromQuestionValidationResult` is shown under the generic error title, and the method returns. Nothing in either path moves the user off the page. The only way out is Cancel, which navigates to `InitialViewModel`.

This causes a real dead end. `VerifyCanExecute` checks only that `Answer` is non-empty, so after a failed load the Verify button becomes enabled as soon as the user types something. Take a link that is already expired. Load returns `LinkExpired`, the dialog appears, and the page stays with a blank question. The user types "blue", and `ValidateAnswerAsync(guid, "blue")` goes out for a question they never saw. It will most likely come back as `LinkExpired` as well. That produces another dialog on the same page, and the cycle repeats. The same happens when verification reports `UserAccountDisabled`: the dialog shows and the user stays put, although no answer can ever pass.

I want the flow to leave the step after the dialog whenever the recovery cannot go on. For loading, that means both failure exits. Without a question on screen the page has no purpose, and there is no retry action, so a transport failure is as terminal for this visit as a bad status. For verification, I am keeping the transport-exception path as it is. A network blip during submission is worth retrying with the answer already typed. `IncorrectAnswer` must also keep the user on the page, because that is the one failure they can fix. The four link and account failures, `LinkExpired`, `LinkNoLongerExists`, `UserAccountDisabled` and `UserNotFound`, end the step.

One alternative the code suggests is to tighten `VerifyCanExecute` so it also requires a non-empty `SecurityQuestion`. That would stop the blind submission after a failed load, but the user would still be stranded on a dead page, and it does nothing for terminal verification results. Another option is to add cases to the message-mapping switches. I would rather not overload them: they already have a clear contract, empty string meaning Success. So the decision about which validation results end the recovery goes into its own small switch. Results not listed there, including any future enum value that falls to the default unhandled-case text, return false and keep the user on the page. That is the cautious choice for something the app does not yet understand.

The navigation goes through one private helper. It logs an empty trace and calls `NavigateTo(nameof(InitialViewModel))`, the same target Cancel uses. I am deliberately not routing through `CancelExecuted`, because that also records an analytics event for a user action, and these exits are not user actions. I also do not clear state by hand here. The view calls `UnloadedCommand` when it goes away, and `UnloadedExecuted` already resets the Guid, question and answer through `InitializeVariables`.

Order matters. The navigation call comes after `ShowMessage` is awaited, so the message is read before the page changes. This assumes the dialog service completes that task only once the dialog is dismissed, which is probably how it behaves, since the existing code already awaits it before returning. Another point to check is that navigating from within the loaded handler behaves well with this navigation service. It is probably fine, because the view starts the loaded command without awaiting it, and the navigation happens only after the API call is awaited.

The header comment currently says that a failure from either call "stops the flow with a message dialog". That has to be reworded to describe the new exits. The inline comments in `LoadedExecuted` that say the question stays empty also need updating, because the page now leaves instead.

Tests should cover these cases. A load that throws, and a load that returns each non-success status, should show one dialog and then one navigation to `InitialViewModel`. A successful load should not navigate and should set `SecurityQuestion`. During verification, `IncorrectAnswer` and a transport exception should show a dialog with no navigation. Each of the four terminal results should show the generic-error dialog followed by exactly one navigation to the start screen. `Success` should still navigate to the new-password view model with the stored Guid.

@@ -2,9 +2,12 @@
  * Drives the security-question step of password recovery. On load it gets a recovery Guid, fetches
  * that recovery's security question from the forgot-password API behind a loading dialog, and
  * shows it. When the user submits a non-empty answer, it sends the Guid and the answer for
- * validation. On success it navigates to the new-password view model with the same Guid. A
- * transport exception or a non-success status from either call stops the flow with a message
- * dialog. The Guid stored by LoadedCommand is state that VerifyCommand depends on, so Loaded has
+ * validation. On success it navigates to the new-password view model with the same Guid. Any
+ * failure while loading shows a message dialog and then returns to the initial view model, since
+ * there is no question to answer. During verification a transport exception or an incorrect answer
+ * shows a dialog and keeps the user here, while a failure that ends the recovery (expired or
+ * missing link, disabled or unknown user) shows a dialog and then returns to the initial view
+ * model. The Guid stored by LoadedCommand is state that VerifyCommand depends on, so Loaded has
  * to run before Verify. Unloaded clears the Guid, question and answer, and Cancel returns to the
  * initial view model.
  */
@@ -160,6 +163,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a failed validation result means this recovery can no longer succeed, so
+        /// staying on the question is pointless. An incorrect answer can be corrected and retried,
+        /// and a result not listed here is treated the same way, so only the known link and account
+        /// failures end the step.
+        /// </summary>
+        private bool IsRecoveryEndedByValidationResult(SecurityQuestionValidationResult validationResult)
+        {
+            switch (validationResult)
+            {
+                case SecurityQuestionValidationResult.LinkExpired:
+                case SecurityQuestionValidationResult.LinkNoLongerExists:
+                case SecurityQuestionValidationResult.UserAccountDisabled:
+                case SecurityQuestionValidationResult.UserNotFound:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ReturnToInitialViewModel()
+        {
+            this.logger.LogEmptyTrace();
+
+            // Leaving the view runs UnloadedCommand, which clears the Guid, question and answer.
+            this.navigationService.NavigateTo(nameof(InitialViewModel));
+        }
+
         private bool VerifyCanExecute()
         {
             // Only emptiness is checked, so a whitespace answer such as " " still enables the
@@ -187,22 +218,25 @@
                 }));
 
             // The exception is checked before Payload is touched. On a transport failure the
-            // dialog shows the messages from GetErrorMessages, and SecurityQuestion stays empty.
+            // dialog shows the messages from GetErrorMessages, and since no question can be shown
+            // the user is then returned to the initial view model.
             if (securityQuestionRetrievalResponse.Exception != null)
             {
                 var errorMessage = securityQuestionRetrievalResponse.GetErrorMessages();
                 await this.dialogService.ShowMessage(errorMessage, StringResources.Generic_ServerError, StringResources.Generic_Ok);
 
+                this.ReturnToInitialViewModel();
                 return;
             }
 
             // A status the server reports as a failure, such as an expired link, also ends the
-            // load with a server-error dialog and leaves the question unset.
+            // load with a server-error dialog followed by a return to the initial view model.
             var dialogMessage = this.GetDialogMessageFromRetrievalStatus(securityQuestionRetrievalResponse.Payload.Status);
             if (!string.IsNullOrEmpty(dialogMessage))
             {
                 await this.dialogService.ShowMessage(dialogMessage, StringResources.Generic_ServerError, StringResources.Generic_Ok);
 
+                this.ReturnToInitialViewModel();
                 return;
             }
 
@@ -252,6 +286,11 @@
                 // the server-error title.
                 await this.dialogService.ShowMessage(dialogMessage, StringResources.Generic_Error, StringResources.Generic_Ok);
 
+                // An incorrect answer keeps the user here to try again; a failure that ends the
+                // recovery leaves the step once the dialog is dismissed.
+                if (this.IsRecoveryEndedByValidationResult(securityQuestionValidationResult))
+                    this.ReturnToInitialViewModel();
+
                 return;
             }
 
